In the 3D painting activity a child cannot take back a mistake. Every line, burst of stars or shape that is placed stays in the scene, so one stray touch spoils the picture. Painting needs an undo that a UI button can call, like the other controls. Each use should remove everything the most recent remaining press drew, whichever tool made it, and repeated use should step back until nothing is left. Painting must carry on normally afterwards, and undo should do nothing while a placed shape is being held.

The activity creates objects in three places and remembers almost none of them. The pen makes a trail and keeps it in `currentTrailDraw`, which the next trail overwrites. `CreateShape` holds its new object only in the local variable `shape`, so the reference is gone once the method returns. The star tool instantiates an emitter on every frame with input, and its own comment says the field keeps only the newest. With no record of what was drawn, or in what order, nothing can be taken back. That record is what I need to add.

The unit of undo should be one press, because that is what a child sees as one action. For pen and shape, a press creates one object, guarded by `trailCreated` and `shapeCreated`. For stars it does not. A press held for 40 frames leaves 40 emitters, and undoing them one at a time would look broken. So the history is a stack of strokes, and each stroke is a list of game objects.

I considered destroying whatever the current fields point at. That would work once for a trail, never for a shape, and would remove only the last of those 40 emitters. I also considered parenting everything drawn to a container and removing its last child, but that still needs the star emitters grouped by press, and it changes the hierarchy the drawings live in. A stack of lists leaves the drawn objects exactly as they are and gives the right order for free.

Recording goes through one helper, `RecordDrawing`, with a flag saying whether the stroke stays open for more objects. Pen and shape pass false, so each call pushes a list and closes it at once. Stars pass true, so the first emitter of a press pushes a list and later ones join it. When input ends, the star handler sets `openStroke` to null, and the next press starts a new entry. I clear it in an `else` beside the instantiation, not in the later block that checks `currentParticlesPen`, because the stroke must close even if that emitter no longer exists.

Closing the list after a pen or shape object matters for another reason. If a star press ends in a frame where the star handler does not run, its stroke stays open. Should the child then draw a line, the closed pen entry leaves `openStroke` null, so later stars get a list of their own. Otherwise they could land in an entry lower in the stack, or be grouped with the line.

Take a concrete sequence: one line, one cube, then a star press lasting 40 frames. Today all 42 objects remain, and only the line and the newest emitter are still held in fields. With the history, the stack has three entries holding 1, 1 and 40 objects. The first undo destroys all 40 emitters, the second the cube, the third the line. A fourth finds the stack empty and removes nothing.

Undo must also leave the tools in a usable state. A new trail is created only while `trailCreated` is false. If the flag is still true when the trail is destroyed, the pen would skip creating one and try to move an object that is gone, which throws in Unity. So undo sets `trailCreated` to false, and a pen still pressed simply begins a fresh line. I leave `shapeCreated` alone on purpose: shapes are instantiated from `currentShape`, not from the removed copy, and resetting the flag during a held press would drop a new shape straight back in.

Placed shapes can be handled by touch. The shape script sets `touching3D` to true and disables `noGyro`, when there is one, and later puts both back. If undo destroyed a shape in the middle of that, the restoring step would probably never run, `touching3D` would stay true, and the device camera would stay frozen. So undo returns early while `touching3D` is set. It still has to be checked on a device that pressing the button over a shape does not leave that flag set when the click arrives.

A drawn object may already be gone, for instance if a prefab is set to destroy itself when it finishes. Unity's null comparison covers that, and the loop moves on to the next stroke when an entry has nothing alive. A tap therefore removes something as long as any recorded drawing still exists, and never appears to be ignored because the top entry was empty.

Tests should pin down that a multi-frame star press goes in one undo, that mixed tools come back in reverse order, that an extra undo is harmless, that the pen draws after its line is undone, and that undo is ignored while `touching3D` is true. The method is public with no parameters, so a scene button can be wired to it, and that wiring remains to be done in the scene. Undo changes neither the drawing mode nor any reward.

@@ -89,6 +89,13 @@
 	private bool shapeCreated;
 
 	/// <summary>
+	/// What each press drew, newest on top; UndoLast removes one entry at a time.
+	/// </summary>
+	private Stack<List<GameObject>> strokes = new Stack<List<GameObject>> ();
+	//Entry still receiving star emitters, null when no star press is in progress
+	private List<GameObject> openStroke;
+
+	/// <summary>
 	/// Last pressed screen point; it is kept after release, so HandleTouchPosition keeps returning
 	/// the final point.
 	/// </summary>
@@ -372,6 +379,7 @@
 		if ( !trailCreated )
 		{
 			currentTrailDraw = Instantiate ( prefabLineTrail );
+			RecordDrawing ( currentTrailDraw.gameObject, false );
 			currentTrailDraw.widthMultiplier = brushSize;
 			currentTrailDraw.startColor = brushCurrentColor;
 			currentTrailDraw.endColor = brushCurrentColor;
@@ -488,6 +496,7 @@
 		if ( !shapeCreated )
 		{
 			GameObject shape = Instantiate ( currentShape, pos, Quaternion.identity ).gameObject;
+			RecordDrawing ( shape, false );
 
 			Color color = ViewManager.instance.GetColor ();
 			// The colour comes from ViewManager, not the brush slider; reading material gives this
@@ -509,6 +518,12 @@
 		if ( inputActive )
 		{
 			currentParticlesPen = Instantiate ( prefabTrailStar, pos, Quaternion.identity );
+			RecordDrawing ( currentParticlesPen.gameObject, true );
+		}
+		else
+		{
+			// The press is over, so the next one is undone separately.
+			openStroke = null;
 		}
 
 		if ( currentParticlesPen != null )
@@ -520,6 +535,56 @@
 			else
 			{
 				currentParticlesPen.Stop ();
+			}
+		}
+	}
+	#endregion
+
+	#region UNDO
+	/// <summary>
+	/// Adds a drawn object to the undo history. With keepOpen, objects recorded afterwards join the
+	/// same entry until openStroke is cleared; otherwise the object gets an entry of its own.
+	/// </summary>
+	private void RecordDrawing ( GameObject drawing, bool keepOpen )
+	{
+		if ( !keepOpen || openStroke == null )
+		{
+			openStroke = new List<GameObject> ();
+			strokes.Push ( openStroke );
+		}
+
+		openStroke.Add ( drawing );
+
+		if ( !keepOpen )
+		{
+			openStroke = null;
+		}
+	}
+
+	//Called from UI. Removes everything drawn by the most recent press that is still there.
+	public void UndoLast ()
+	{
+		// Destroying a shape while it is held would leave touching3D set for good.
+		if ( touching3D )
+		{
+			return;
+		}
+
+		// A pen still pressed has to start a new trail instead of moving a destroyed one.
+		openStroke = null;
+		trailCreated = false;
+
+		// Entries whose objects are already gone are skipped.
+		bool removed = false;
+		while ( !removed && strokes.Count > 0 )
+		{
+			foreach ( GameObject drawing in strokes.Pop () )
+			{
+				if ( drawing != null )
+				{
+					Destroy ( drawing );
+					removed = true;
+				}
 			}
 		}
 	}
